When a help download or update ends badly, a subscriber to the finished event learns only that it was not successful and gets a raw exception, often a wrapper around the real one. The documentation even calls the reason "unknown". Each consumer has to unpick the exception itself to tell a full disk from a missing write permission, a damaged package, a failed download or a deliberate stop. The finished event should tell the reason in a form that can be acted on, together with the exception that explains it. Existing subscribers and the existing success flag must keep working unchanged.

HelpProgressFinishedEventArgs carries two public fields, isSuccessful and ExceptionCaughtDuringHelpProgressing. The comment on the flag describes FALSE as a failure for an unknown reason. That undersells what is there, because the exception usually does know the reason. It is simply never translated into something a user interface can branch on.

The event is documented as firing when all threads are finished, so failures probably arrive from work done on several threads. That makes AggregateException a likely outer type, and its message says little more than that errors occurred. Download code adds another layer: a WebException can wrap the exception raised while writing the target file. A subscriber that looks only at the outermost object shows the wrong text or an empty one.

I want two answers on the event arguments: a reason from a small fixed set, and the exception that led to it. The reason decides what the program offers the user, such as freeing space, choosing another folder or trying again. The exception is for a log entry or a details view. I call them FailureReason and FailureCause, and the set of reasons is an enum named HelpFailureReason.

Both are computed from the two existing fields when they are read, not stored. I know that HelpStandardization creates a HelpProgressFinishedEventArgs and assigns its exception field afterwards. A stored reason would need that code to fill it in, and it could drift away from the exception. A computed one works with whatever is assigned, in any order, and needs nothing new from the publisher.

Extending IHelpManagement itself is the other obvious route, for example with a method that returns the last error. I reject it because HelpStandardization implements the interface, so a new member there breaks the class until it follows. It would also separate the reason from the event that it belongs to. Turning the two fields into properties is not needed either, so they stay exactly as they are.

The set of reasons stays close to what a user can do. StorageFull, AccessDenied, DamagedPackage, DownloadFailed and Cancelled each call for a different reaction, and Unknown covers the rest. None means the run succeeded. The install-all method already warns that it may take a lot of storage space, so a full disk deserves its own value and not a place among general input and output errors.

One failure can contain several recognisable exceptions, so there has to be a rule for which one wins. I give the enum rising numeric values and let the highest one decide. Local problems come above DownloadFailed because a WebException can be only the envelope around a write error. Cancelled comes just above Unknown: if one book fails and the others are stopped because of it, the failure is the interesting part, not the stop. The enum's comment has to say that the order matters, otherwise someone may sort the values later.

Take an AggregateException holding one WebException whose Status is NameResolutionFailure, with isSuccessful false. Today the subscriber gets false and the AggregateException, and must open it to find anything useful. With the new members FailureReason is DownloadFailed and FailureCause is the WebException. ExceptionCaughtDuringHelpProgressing still returns the same AggregateException as before.

Now take a WebException with Status UnknownError that wraps an IOException whose HResult is 0x80070070, the Windows code for a full disk. Today the outer type suggests a network fault and the user may check the connection in vain. With the new members the WebException alone ranks as DownloadFailed with value 3, the IOException ranks as StorageFull with value 6, and the higher one wins. FailureCause is then the IOException, whose message names the real problem.

Walking the exceptions needs some care. AggregateException exposes its first inner exception through InnerException as well as through InnerExceptions, so following both would visit it twice. I follow InnerExceptions for aggregates and InnerException for everything else. An aggregate that has contents is not a candidate itself, so an unrecognised error inside it comes out as the cause in place of the wrapper. An empty aggregate is kept, since it is the only thing there is to show.

The flag keeps the last word. If isSuccessful is true, the reason is None and the cause is null even if an exception is still assigned, which matters if an arguments object is ever used for more than one run. If the flag is false and there is no exception, the reason is Unknown and the cause is null, so a handler must not assume that a failure always brings an exception. Freshly created arguments fall into that second case because the flag defaults to false.

Some types need a closer look. A WebException with Status RequestCanceled is a stop and not a failed download, so it maps to Cancelled along with OperationCanceledException. A plain IOException without one of the two disk-full codes stays Unknown, because a locked file and a path that is too long have little in common. Reading HResult publicly needs .NET Framework 4.5 or later. The project probably targets at least that, but it still has to be checked.

The comments have to follow. FALSE should point to the reason in place of calling it unknown. The sample for the finished event wraps a handler in the non-generic EventHandler, which does not convert to EventHandler<HelpProgressFinishedEventArgs>, and it borrows the name of the progress handler. It should show a subscription that compiles and the signature that goes with it. The destination path and the storage warning are where a developer first meets two of these failures, so a short pointer belongs there too. Those pointers assume that the publisher hands the caught exception over, which is probably so.

Tests need no download at all, since the arguments can be filled in directly. They should pin down both examples above, the success flag overriding a leftover exception, and a failure without an exception giving Unknown and null. An aggregate of an OperationCanceledException and an UnauthorizedAccessException should give AccessDenied in either order, which fixes the ranking. A last case should check that a WebException around a SocketException reports the WebException as its cause, because on a tie the outer one is kept.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace HelpStandardizationBrick
 {
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// set download path for offline help files. 
+        /// The path has to be writable. Missing permissions are reported as <see cref="HelpFailureReason.AccessDenied"/> when the help process finishes.
         /// </summary>
         Uri OfflineHelpDestinationPath { get; set; }
 
@@ -45,6 +49,7 @@
         /// <summary>
         /// Download and extract all available help to local help folder.
         /// Warning: Might take a lot of storage space!
+        /// If the space runs out, this is reported as <see cref="HelpFailureReason.StorageFull"/> when the help process finishes.
         /// </summary>
         void InstallAllAvailableHelp();
 
@@ -187,7 +192,9 @@
         /// <summary>
         /// Event handler, which is fired when all threads are finished. 
         /// You can hook into this event as follows:
-        /// HelpStandardization.Instance.HelpProgressFinishedEventHandler += new EventHandler(HelpProgressingSender);
+        /// HelpStandardization.Instance.HelpProgressFinishedEventHandler += HelpProgressFinished;
+        /// The handler has the form: void HelpProgressFinished(object sender, HelpProgressFinishedEventArgs e)
+        /// If e.isSuccessful is false, e.FailureReason tells what went wrong and e.FailureCause holds the exception behind it.
         /// </summary>
         event EventHandler<HelpProgressFinishedEventArgs> HelpProgressFinishedEventHandler;
     }
@@ -231,6 +238,48 @@
     }
 
     /// <summary>
+    /// Reasons why a help process did not finish successfully.
+    /// The order matters: if several problems occurred, the one with the highest value is reported.
+    /// </summary>
+    public enum HelpFailureReason
+    {
+        /// <summary>
+        /// The help process was successful.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The help process failed, but the reason could not be determined.
+        /// </summary>
+        Unknown = 1,
+
+        /// <summary>
+        /// The help process was stopped before it was complete.
+        /// </summary>
+        Cancelled = 2,
+
+        /// <summary>
+        /// The help files could not be downloaded from the help source.
+        /// </summary>
+        DownloadFailed = 3,
+
+        /// <summary>
+        /// A help file was received, but its content is damaged.
+        /// </summary>
+        DamagedPackage = 4,
+
+        /// <summary>
+        /// The permission to read or write a help file or folder is missing.
+        /// </summary>
+        AccessDenied = 5,
+
+        /// <summary>
+        /// There is not enough storage space left for the help files.
+        /// </summary>
+        StorageFull = 6
+    }
+
+    /// <summary>
     /// Event argument class, which is fired, when help process is successful or fails
     /// </summary>
     public class HelpProgressFinishedEventArgs : EventArgs
@@ -238,10 +287,138 @@
         /// <summary>
         /// Gets if help file update successful. 
         /// TRUE: successful, 
-        /// FALSE: failed due to an unknown apparent reason. 
+        /// FALSE: failed, see <see cref="FailureReason"/> for the reason. 
         /// </summary>
         public bool isSuccessful;
 
+        /// <summary>
+        /// The exception as it was caught. It may only be a wrapper, see <see cref="FailureCause"/> for the exception behind it.
+        /// </summary>
         public Exception ExceptionCaughtDuringHelpProgressing;
+
+        // Windows error codes ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL as HResult
+        private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+        private const int DiskFullHResult = unchecked((int)0x80070070);
+
+        /// <summary>
+        /// Gets the reason why the help process failed.
+        /// <see cref="HelpFailureReason.None"/> if it was successful.
+        /// </summary>
+        public HelpFailureReason FailureReason
+        {
+            get
+            {
+                if (isSuccessful)
+                {
+                    return HelpFailureReason.None;
+                }
+
+                Exception cause = FailureCause;
+                return cause == null ? HelpFailureReason.Unknown : Classify(cause);
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that led to <see cref="FailureReason"/>.
+        /// Null if the help process was successful or if no exception was caught.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get
+            {
+                if (isSuccessful)
+                {
+                    return null;
+                }
+
+                Exception cause = null;
+                foreach (Exception candidate in CollectCandidates(ExceptionCaughtDuringHelpProgressing))
+                {
+                    // On a tie the outer exception is kept.
+                    if (cause == null || Classify(candidate) > Classify(cause))
+                    {
+                        cause = candidate;
+                    }
+                }
+
+                return cause;
+            }
+        }
+
+        /// <summary>
+        /// Lists the exception and all its inner exceptions from the outside to the inside.
+        /// Aggregates are replaced by their content.
+        /// </summary>
+        private static List<Exception> CollectCandidates(Exception exception)
+        {
+            var candidates = new List<Exception>();
+            var pending = new Queue<Exception>();
+            if (exception != null)
+            {
+                pending.Enqueue(exception);
+            }
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+
+                    continue;
+                }
+
+                candidates.Add(current);
+                if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Determines the reason for a single exception without regard to its inner exceptions.
+        /// </summary>
+        private static HelpFailureReason Classify(Exception exception)
+        {
+            if (exception is IOException
+                && (exception.HResult == DiskFullHResult || exception.HResult == HandleDiskFullHResult))
+            {
+                return HelpFailureReason.StorageFull;
+            }
+
+            if (exception is UnauthorizedAccessException)
+            {
+                return HelpFailureReason.AccessDenied;
+            }
+
+            if (exception is InvalidDataException)
+            {
+                return HelpFailureReason.DamagedPackage;
+            }
+
+            var webException = exception as WebException;
+            if (webException != null)
+            {
+                return webException.Status == WebExceptionStatus.RequestCanceled
+                    ? HelpFailureReason.Cancelled
+                    : HelpFailureReason.DownloadFailed;
+            }
+
+            if (exception is SocketException)
+            {
+                return HelpFailureReason.DownloadFailed;
+            }
+
+            return exception is OperationCanceledException
+                ? HelpFailureReason.Cancelled
+                : HelpFailureReason.Unknown;
+        }
     }
 }
